SQL built through FormatTableDatabase can only reach the SAE tables of the one company whose number is in the configuration. Both getTableSae and getLinkedTableSae always append that number, so a query that compares or copies data between companies has no way to ask for another company's table.

Let callers of either method pass a company number as a second, integer argument and get that company's table name, with the number always written as two digits. A number outside 1 to 99 should raise ArgumentOutOfRangeException. Calls that pass only a table name must keep returning what they return today.

The two SAE name builders end in a format call whose last argument is dbConfig.Numero. The caller supplies the table name and nothing else, so the company part of the result is fixed by configuration. That suits everyday work inside one company, but it leaves this class unable to name a sibling company's table, although putting the right suffix on a table is exactly its job.

There is no clean way around this from outside. With NameDb 'SAE' and Numero '01', asking getTableSae for 'INVE' gives SAE.dbo.INVE01. If a caller tries to reach company 2 by passing 'INVE02', the configured number is still appended and the result is SAE.dbo.INVE0201, most likely a table that does not exist. The linked form behaves the same way: server S, NameDb2 'D2' and 'INVE' give [S].D2.dbo.INVE01, and only a change of configuration moves it to another company.

I want an explicit company number to replace the configured one for a single call. With the same settings, 'INVE' and 2 should give SAE.dbo.INVE02 locally and [S].D2.dbo.INVE02 on the linked server. The database and server parts still come from the same configuration sections, so only the suffix differs. This assumes that the companies share one database, which the number on the table name strongly suggests but which still has to be checked for each installation before anyone relies on it.

I prefer a second signature on each method to an optional parameter on the existing one. Existing code passes just a table name, for example "COMPC" or "PAR_COMPD" to getTableSae and "PAGA_M" to getLinkedTableSae. Leaving the one-argument methods in place with their current format calls means those callers get the same string, and assemblies already compiled against them still bind. It also avoids needing a special value that means "use the configured company".

The number is an integer, not text. A text argument would let one caller pass "2" and another "02", and the first would yield INVE2, which does not follow the form the comment documents with '01'. Taking an int and padding it in one place settles the form for both methods. The configured Numero does not go through that padding: it is written as it stands today, and reformatting it could alter names for an installation that stores it differently.

Two digits also set the limits. Zero and negative values are not sensible company numbers, and 100 would produce a three-digit suffix that breaks the pattern. Without a check, such values would surface later as a puzzling missing-table error from the server, far from the mistake. Raising ArgumentOutOfRangeException with the offending value points straight at the caller. The configuration is still read first, because the suffix is worked out while the name is being put together, so the header's remark that every call reads the configuration again remains true.

I am limiting this to the two SAE methods because they are the ones that append Numero. The COI side already works differently: the code that handles "CUENTAS" adds the year and the company to the name itself, so it has the freedom the SAE callers lack. The Briletec name carries no company suffix at all, as its own comment says. The header comment does need a sentence on where the SAE company number comes from, since configuration is no longer the only source.

Tests should pin the one-argument results first, using a configuration whose Numero differs from the number passed, so that a mix-up between the two would show. Then each new form should be checked with 2, giving the suffix 02, and with 12, giving 12 without extra padding. The boundaries 1 and 99 should be accepted, giving 01 and 99, while 0, -1 and 100 should raise the exception from both methods. The linked case should also confirm that the name uses NameDb2, because NameDb sits in the same configuration object and would be an easy slip.

@@ -1,6 +1,7 @@
 /*
  * Builds qualified table names for the SAE, COI, ERP and Briletec databases from configuration.
- * This lets SQL elsewhere target the right database, linked server and company suffix. Every call
+ * This lets SQL elsewhere target the right database, linked server and company suffix. The SAE
+ * methods use the configured company number unless the caller passes another one. Every call
  * creates a new configuration repository and reads the configuration again.
  */
 using Model.Abstract;
@@ -23,6 +24,22 @@
             // The name is the database, then dbo, then the table name with the company number
             // appended. For example, NameDb 'SAE', Numero '01' and 'INVE' give SAE.dbo.INVE01.
             tableFormat = string.Format("{0}.dbo.{1}{2}",dbConfig.NameDb, nameTable, dbConfig.Numero);
+            return tableFormat;
+
+        }
+
+        /// <summary>
+        /// Same name as getTableSae(nameTable), but for the given company, not the configured one.
+        /// </summary>
+        public static string getTableSae(string nameTable, int empresa)
+        {
+            string tableFormat = "";
+            SqlConfiguracionRepository conRep = new SqlConfiguracionRepository();
+            Configuracion conf = conRep.getConfiguracion();
+            DatabaseConfig dbConfig = conf.SAE;
+
+            // For example, NameDb 'SAE', empresa 2 and 'INVE' give SAE.dbo.INVE02.
+            tableFormat = string.Format("{0}.dbo.{1}{2}", dbConfig.NameDb, nameTable, getNumeroEmpresa(empresa));
             return tableFormat;
 
         }
@@ -71,6 +88,23 @@
 
         }
 
+        /// <summary>
+        /// Same name as getLinkedTableSae(nameTable), but for the given company, not the configured
+        /// one. This method also uses NameDb2.
+        /// </summary>
+        public static string getLinkedTableSae(string nameTable, int empresa)
+        {
+            string tableFormat = "";
+            SqlConfiguracionRepository conRep = new SqlConfiguracionRepository();
+            Configuracion conf = conRep.getConfiguracion();
+            DatabaseConfig dbConfig = conf.LINKED_ERP;
+
+            // For example, empresa 2 and 'INVE' give [S].D2.dbo.INVE02.
+            tableFormat = string.Format("[{0}].{1}.dbo.{2}{3}", dbConfig.Server, dbConfig.NameDb2, nameTable, getNumeroEmpresa(empresa));
+            return tableFormat;
+
+        }
+
         public static string getTableErp(string nameTable)
         {
             string tableFormat = "";
@@ -81,6 +115,18 @@
             tableFormat = string.Format("{0}.dbo.{1}", dbConfig.NameDb, nameTable);
             return tableFormat;
 
+        }
+
+        /// <summary>
+        /// Writes a company number as a table suffix, always with two digits: 2 gives "02".
+        /// </summary>
+        private static string getNumeroEmpresa(int empresa)
+        {
+            if (empresa < 1 || empresa > 99)
+            {
+                throw new ArgumentOutOfRangeException("empresa", empresa, "The company number must be between 1 and 99.");
+            }
+            return empresa.ToString("00");
         }
 
         public static string getTableBriletec (string nameTable)
